Matrix4x4d can be split into Transform-style position, rotation and scale, but there is no way to build one from such values. The nearest helper takes only a translation and a scale. Callers holding a rotation as well must go through Unity's float matrix and lose the precision this type exists for. Let them build the full transform directly in double precision, leaving existing helpers as they are.

The header says the Extract methods split a matrix into Transform values, and T_Animation does use them to fill localRotation and localScale on an object. The opposite direction is missing. GetTranslationScalingMatrix accepts a translation and a scale and has no parameter for a rotation, so anyone with all three values has to find another route. The obvious one is Unity's own float matrix followed by a conversion. That rounds the translation: a coordinate of 100000.001 becomes 100000, because floats of that size are about 0.008 apart.

I want one more static builder beside GetTranslationScalingMatrix, with the same order of operations extended by a rotation: scale first, then rotate, then translate. Adding an optional rotation to the existing helper is less attractive, because T_Scale already calls it with two arguments and its meaning is clear as it stands. Multiplying a translation-scaling matrix by a separate rotation matrix would also need care, since the rotation has to sit between the two steps. Writing out the three rotated axes and handing them to GetMatrixFrom3x3 avoids that, and only the translation column remains to be set.

The rotation arrives as a Quaternion, whose components are floats, so its length is only approximately 1. If I used the textbook formula with a plain factor of 2, that small error would leak into the axis lengths and angles. Dividing 2 by the squared length, computed in double, cancels it. The quaternion (0, 2, 0, 2) then gives the same quarter turn about y as its normalized form: the squared length is 8, the factor is 0.25, and the x axis becomes (0, 0, -1). An all-zero quaternion, which is what an unset struct field holds, has no length to divide by. I use a factor of 0 there, which leaves the axes unrotated instead of producing NaN.

Take the existing example of translation (1,2,3) and scale (2,2,2). GetTranslationScalingMatrix sends the point (1,0,0) to (3,2,3), and it keeps doing so. With a quarter turn about y added, the new builder scales the point to (2,0,0), turns it to (0,0,-2) and moves it to (1,2,1), up to rounding. A negative scale needs no special handling: scale (-2,1,1) with no rotation gives an x axis of (-2,0,0), so a mirroring carried by the scale survives.

Three separate values cannot express a skew, so a matrix with axes that are not at right angles will not come back after being split and rebuilt. The comment should say so. A test should pin the quarter-turn example within a small tolerance, the agreement between a quaternion and a multiple of it, the all-zero case, and a negative scale. It should also check that a large translation such as 100000.001 lands in the last column unchanged. The header's summary needs a mention of the new direction too.

@@ -3,7 +3,8 @@
  * element access goes through an indexer that offsets from m00 by row*4+column. Multiplication,
  * Inverse, equality and the conversions therefore all depend on the sixteen fields being declared
  * in row order. Columns 0 to 2 are the axes and column 3 is the translation. The Extract methods
- * split these into Transform values, and Orthogonalized squares up the axes. Being a struct, a
+ * split these into Transform values, GetTranslationRotationScalingMatrix builds a matrix from such
+ * values again, and Orthogonalized squares up the axes. Being a struct, a
  * matrix passed by value is a copy, which lets Inverse reduce its parameter in place.
  */
 using System;
@@ -178,6 +179,36 @@
             m.SetColumn(0, x_axis);
             m.SetColumn(1, y_axis);
             m.SetColumn(2, z_axis);
+            return m;
+        }
+
+        // scales each axis by 'scale', then rotates by 'rotation', then translates by 'translation'.
+        // This is the reverse of the Extract methods, except that they cannot represent a skew.
+        public static Matrix4x4d GetTranslationRotationScalingMatrix(Vector3d translation,
+                                                                     Quaternion rotation,
+                                                                     Vector3d scale)
+        {
+            double x = rotation.x, y = rotation.y, z = rotation.z, w = rotation.w;
+            // The components are floats, so the length is only approximately 1. Dividing by the
+            // squared length in double precision keeps the axes orthogonal and unscaled. An
+            // all-zero quaternion counts as no rotation.
+            double sqr_length = x * x + y * y + z * z + w * w;
+            double s = sqr_length > 0 ? 2.0 / sqr_length : 0.0;
+
+            var x_axis = new Vector3d(1 - s * (y * y + z * z),
+                                      s * (x * y + w * z),
+                                      s * (x * z - w * y));
+            var y_axis = new Vector3d(s * (x * y - w * z),
+                                      1 - s * (x * x + z * z),
+                                      s * (y * z + w * x));
+            var z_axis = new Vector3d(s * (x * z + w * y),
+                                      s * (y * z - w * x),
+                                      1 - s * (x * x + y * y));
+
+            // For example, translation (1,2,3), a quarter turn around y and scale (2,2,2) map the
+            // point (1,0,0) to (1,2,1).
+            var m = GetMatrixFrom3x3(x_axis * scale.x, y_axis * scale.y, z_axis * scale.z);
+            m.SetColumn(3, translation);
             return m;
         }
 
